The index tests only touch the simplest paths: one indexing root, one excluded folder, a walk stopped at the very first name, and a save of a database that already holds names. Nobody checks that a plain walk lists exactly the folders and files below the root, that the walk goes more than one level deep, that several roots or several exclusions all take effect, that stopping part-way works, or that an empty database survives a save and load. Add cases for each of these so a change to the walker or the name database cannot quietly break them.

The test class builds one small tree for every test: a/x.txt and skip/y.txt under a random temporary root. Each test then uses that fixed shape. The only place that states exactly what the walker returns is IndexProgressFormIndexesFolderAndSavesIt. It indexes the root with skip excluded and expects a and a/x.txt. From its comment we already know two facts about the walker: the root itself is never named, and an excluded folder is left out along with everything inside it.

That leaves several behaviours with no test at all. A plain DirectoryTree walk with nothing excluded is never compared against the full expected list. ExcludedPathIsSkippedWhateverItsCase only checks that nothing starting with skip shows up. Nothing checks that the error callback stays silent on a healthy tree. The fixture is only two levels deep, so recursion beyond one folder is never exercised. A walker that listed the children of the root and their contents and stopped there would pass every test as they stand.

IndexProgressForm takes a list of roots and a list of exclusions, but both tests that reach it or DirectoryTree pass a single item in each list. A loop over roots that quietly used only the first entry would still pass. So would an exclusion check that looked at only the first excluded path.

FalseFromCallbackStopsWalk returns false from the very first callback and expects visited to be 1. That shows an early stop, but not that the walk keeps going while the callback returns true and then stops at the first false. Suppose a walker ignored the result of every callback after the first. It would still pass.

On the database side, SaveAndLoadGiveBackSameNames round-trips four names. The degenerate case of saving a database with no names and loading it back is never tried. That is exactly where a count header or an end-of-data check tends to go wrong.

I want to close these gaps with tests only. The production classes stay as they are. Several of the new cases need extra files beyond the shared fixture. I do not want to change the constructor for that: IndexProgressFormIndexesFolderAndSavesIt asserts an exact list for the whole root, and a new permanent file under a would break it. Instead I add a small private helper, Touch. It takes path parts relative to the root, creates any missing folders with Directory.CreateDirectory, writes the file and returns its full path. Tests that need a deeper or wider tree call it themselves, so the other tests still see the original two-folder tree. Dispose already deletes the whole root recursively, so anything Touch creates is cleaned up too. The header comment describes the fixture and the helpers, so I extend it to mention Touch.

The first new test, WalkListsEveryEntryBelowRoot, runs Walk over an unmodified DirectoryTree(root). It expects exactly a, a/x.txt, skip and skip/y.txt, and it expects the error list to be empty. Walk sorts with the default string comparison. Each folder path is a prefix of its file's path, and the two branches differ at a versus s, so that is the order after sorting. Under the current walker this should already hold. The point is to fix it in place: a walker that named the root, skipped a level or reported a spurious error would now fail.

WalkDescendsIntoNestedFolders uses Touch to create a/b/c/z.txt. It checks that a/b, a/b/c and the file itself all appear. I use Assert.Contains here rather than an exact list, so the test stays about depth and does not depend on the rest of the tree.

For several roots, IndexProgressFormIndexesSeveralRoots passes a and skip as two separate roots with an empty exclusion list, and saves to index.db under the root. Index.db lies outside both roots, so it cannot end up in its own index. The first index test says the root itself is not named, and the same presumably holds for each root here. So the sorted names should be a/x.txt and skip/y.txt only. Today nothing checks that both roots are walked. Under the new test, a form that walked only the first root would give just a/x.txt and fail. As in the first index test, the test also loads the saved file and compares it with form.Db in stored order, so the multi-root case is known to save correctly too.

EveryExcludedPathIsSkipped first calls Touch("b", "z.txt") so that something is left once both original folders are excluded. It then sets ExcludedPaths to a and skip and expects exactly b and b/z.txt, with no errors. If only the first exclusion were honoured, skip and skip/y.txt would appear in the list and the exact comparison would catch it.

FalseFromLaterCallbackStopsWalk keeps the counter from the existing stop test, but the callback returns visited < 2. The first call therefore returns true and the second returns false. The expected result is done == false and visited == 2. The fixture holds four entries, so a walker that ignored false after the first callback would reach 4 and fail. A walker that stopped too early would stay at 1 and fail as well. The existing test with visited == 1 stays unchanged.

EmptyDbSavesAndLoads creates a fresh FilenameDb and saves it to empty.db without adding anything. It loads the file into a second FilenameDb and expects Names to return an empty list and IndexDate to match, mirroring the checks of the populated round trip. If Load mishandled a zero count or read past the end, the Sequencer would either throw or hand back stray names. Either way the test would fail instead of passing silently.

All these tests stay within what is already written in this class. DirectoryTree, TraverseTree, ExcludedPaths, IndexProgressForm with AutoClose and Db, FilenameDb with Save, Load and IndexDate, and the Names and Walk helpers are all used elsewhere in the file in the same way. Path.Combine with a string array and the xUnit asserts Empty, Contains and Equal are standard. No new imports are needed. No existing assertion is dropped or loosened. Each new case sits next to the test it extends, and the formatting, comment style and delegate syntax follow the existing tests.

@@ -3,7 +3,8 @@
  * tree holding a/x.txt and skip/y.txt. xUnit builds a new instance for each test, so every test
  * gets its own random root, and Dispose deletes it afterwards. Walk collects the names and the
  * failing folders from DirectoryTree.TraverseTree, and Names reads a FilenameDb back through its
- * Sequencer in stored order.
+ * Sequencer in stored order. Tests that need more than the two fixed files add them with Touch, so
+ * the shared tree stays the same for every other test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
         public void Dispose() {
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Creates a file below the root, together with any folders it needs, and returns its full
+        /// path. Dispose removes it along with the rest of the tree.
+        /// </summary>
+        private string Touch(params string[] parts) {
+            string path = Path.Combine(root, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, Path.GetFileName(path));
+            return path;
         }
 
         /// <summary>
@@ -54,6 +66,28 @@
         }
 
         [Fact]
+        public void WalkListsEveryEntryBelowRoot() {
+            List<string> errors = new List<string>();
+            // With nothing excluded, every folder and file below the root is named once, the root
+            // itself is not, and no folder fails.
+            List<string> names = Walk(new DirectoryTree(root), errors);
+            Assert.Equal(new List<string> { Path.Combine(root, "a"), Path.Combine(root, "a", "x.txt"),
+                Path.Combine(root, "skip"), Path.Combine(root, "skip", "y.txt") }, names);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void WalkDescendsIntoNestedFolders() {
+            string deep = Touch("a", "b", "c", "z.txt");
+            // Folders more than one level below the root are walked as well, and each folder on
+            // the way down is named.
+            List<string> names = Walk(new DirectoryTree(root), new List<string>());
+            Assert.Contains(Path.Combine(root, "a", "b"), names);
+            Assert.Contains(Path.Combine(root, "a", "b", "c"), names);
+            Assert.Contains(deep, names);
+        }
+
+        [Fact]
         public void IndexProgressFormIndexesFolderAndSavesIt() {
             string saveAs = Path.Combine(root, "index.db");
             // The root is indexed with skip excluded, so only a and a/x.txt are expected; the root
@@ -75,12 +109,41 @@
         }
 
         [Fact]
+        public void IndexProgressFormIndexesSeveralRoots() {
+            string saveAs = Path.Combine(root, "index.db");
+            // a and skip are given as two roots with nothing excluded; as with a single root, the
+            // roots themselves are not named, only what lies below each of them.
+            IndexProgressForm form = new IndexProgressForm(new List<string> { Path.Combine(root, "a"), Path.Combine(root, "skip") }, new List<string>(), saveAs);
+            form.AutoClose = true;
+
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+
+            List<string> names = Names(form.Db);
+            names.Sort();
+            Assert.Equal(new List<string> { Path.Combine(root, "a", "x.txt"), Path.Combine(root, "skip", "y.txt") }, names);
+            FilenameDb loaded = new FilenameDb();
+            loaded.Load(saveAs);
+            Assert.Equal(Names(form.Db), Names(loaded));
+        }
+
+        [Fact]
         public void ExcludedPathIsSkippedWhateverItsCase() {
             DirectoryTree tree = new DirectoryTree(root);
             // The exclusion is spelled "SKIP" while the folder on disk is "skip", and the walk is
             // still expected to leave it out.
             tree.ExcludedPaths = new List<string> { Path.Combine(root, "SKIP") };
             Assert.DoesNotContain(Walk(tree, new List<string>()), name => name.StartsWith(Path.Combine(root, "skip")));
+        }
+
+        [Fact]
+        public void EveryExcludedPathIsSkipped() {
+            Touch("b", "z.txt");
+            DirectoryTree tree = new DirectoryTree(root);
+            // Both original folders are excluded, so only the added b and its file remain.
+            tree.ExcludedPaths = new List<string> { Path.Combine(root, "a"), Path.Combine(root, "skip") };
+            List<string> errors = new List<string>();
+            Assert.Equal(new List<string> { Path.Combine(root, "b"), Path.Combine(root, "b", "z.txt") }, Walk(tree, errors));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -116,6 +179,17 @@
         }
 
         [Fact]
+        public void FalseFromLaterCallbackStopsWalk() {
+            int visited = 0;
+            // The walk goes on while the callback returns true and ends at the first false, even
+            // when that comes after a name has already been taken.
+            bool done = new DirectoryTree(root).TraverseTree(delegate (string fnm) { visited++; return visited < 2; },
+                delegate (string fnm, string msg) { });
+            Assert.False(done);
+            Assert.Equal(2, visited);
+        }
+
+        [Fact]
         public void LinkIsListedButNotFollowed() {
             string link = Path.Combine(root, "a", "loop");
             // The link in a points back to the root, so following it would loop; it must be listed
@@ -139,6 +213,19 @@
             FilenameDb loaded = new FilenameDb();
             loaded.Load(file);
             Assert.Equal(names, Names(loaded));
+            Assert.Equal(db.IndexDate, loaded.IndexDate);
+        }
+
+        [Fact]
+        public void EmptyDbSavesAndLoads() {
+            FilenameDb db = new FilenameDb();
+            string file = Path.Combine(root, "empty.db");
+            // A database with no names must still make a file that loads back to no names.
+            db.Save(file);
+
+            FilenameDb loaded = new FilenameDb();
+            loaded.Load(file);
+            Assert.Empty(Names(loaded));
             Assert.Equal(db.IndexDate, loaded.IndexDate);
         }
 
